Bordered chart items such as titles and labels always draw their border at the very edge of the rectangle they are given. Margins only push the content away from the border, so nothing can keep the border itself clear of neighbouring elements. Let an item type ask for a gap outside its border, set separately for the horizontal and the vertical direction. Measuring, border placement and content placement must all respect it. The gap should count only when a border is actually painted. Items that ask for nothing must measure and lay out as they do today.

The border shape is built in _layout straight from the incoming rectangle: its left and top move in by a fraction of the stroke width, and its width and height shrink by the full stroke width. The outer edge of the border therefore sits on the edge of whatever rectangle the item receives. Nothing in that computation leaves air around it.

The margins do not help. In _measure they enlarge the result and reduce the space for content, but the shape built in _layout never consults them. ComputeInnerRectangle hands the stroke-reduced rectangle to the base method, which applies the margins there. So a margin is the distance between border and content, and a larger one gives a roomier box whose border still touches its neighbour.

What is missing is a second distance, outside the stroke. Three steps have to agree on it. If _measure does not reserve it, the border or the content is squeezed. If _layout ignores it, the border stays at the edge. If ComputeInnerRectangle ignores it, the content is placed as though the border had not moved, and the text drifts towards or over the stroke.

I make it an overridable method, GetBorderSpacing, in the same spirit as _getStyle: the item type answers, and every step reads the answer. It returns an ISize, where width is the gap on the left and on the right and height is the gap above and below. Null is the default and means no gap. ISize is already built here through GeometryFactory.buildSize, so no new type is needed for two numbers.

The alternative the code suggests is a PaddingOption, as GetMargin returns, giving four independent sides. I decide against it because rectangles are shrunk here with inflate, which takes one amount per axis. Four sides would need a rectangle with a shifted origin, and I would rather not introduce a second way of shrinking rectangles for a case nobody needs yet. Shifting the incoming rectangle in each subclass before calling _layout is worse, since every subclass would also have to repeat the arithmetic in its measuring.

The next question is what happens when no border is painted. _layout already returns without building a shape when the fill is transparent and the stroke width is missing or not positive. A gap around an invisible border would look like an unexplained extra margin, so I ignore it there. The condition then matters to measuring and content placement as well as to the shape, so I move it into PaintsBorder and let _layout use the same method. The test keeps its meaning: a non-transparent fill is enough, otherwise the stroke must be positive.

ResolveBorderSpacing combines the two answers. It asks GetBorderSpacing first and looks at the style only if something comes back, so an item without a gap does no extra style work while measuring. A zero, negative or NaN amount on an axis fails the greater-than-zero test and becomes zero, much as a non-positive stroke reserves no room. It builds a fresh size, so the object returned by an override is never altered.

In _measure the gap is handled like the stroke: twice the amount per axis is added to the result and taken from the space for content. The available size is already a clone at that point, so the caller's object stays intact. I do not clamp the remaining space, because the existing comment says it may go negative when border and margins exceed it, and the gap simply joins that rule.

Layout does need a limit. If the rectangle is smaller than twice the gap, inflating by the full amount would turn it inside out and could put the border outside its own area. LimitSpacing caps the gap at half the extent, and at zero when the extent is not positive. The stroke is still subtracted after that, so a very small rectangle can still produce a negative shape size, just as it can now; I leave that alone.

GetBorderRectangle returns a clone of the incoming rectangle, shrunk by the limited gap. _layout builds the shape from it, and ComputeInnerRectangle starts from it in place of its plain clone before taking off the stroke. Because both go through one method, border and content cannot disagree. The base _layout call still receives the full rectangle, so the item keeps owning the whole area, gap included.

Take an opaque fill, no stroke width, and a rectangle at 0, 0 that is 100 wide and 40 high. Today the shape is at 0, 0 with size 100 by 40, whatever the margins are. With a gap of 5 horizontally and 3 vertically, the shape lands at 5, 3 with size 90 by 34, and the rectangle passed on for the margin inset is the same one. Measuring grows by 10 in width and 6 in height. Without a gap, all of these numbers stay as they are.

For the narrow case, take a rectangle 8 wide with the same horizontal gap of 5. The limit is 4, so the border rectangle collapses to width 0 in the middle rather than to a width of minus 2. With a transparent fill and no stroke, the same gap changes nothing: the measured size has no extra 10 by 6 and no shape is built. These figures assume that inflate moves each side by the given amount, which is probably so given how the stroke is taken off here, but should be confirmed.

On compatibility, ReferenceLineLabel, TextLabelShape and the title elements override _getStyle, and some of them call the base _measure with a size they computed themselves. None of them supplies a gap, so they take the null path and get the same arithmetic. The new method is virtual with a default, so no subclass has to implement it. I still have to check that no subclass already has a member of that name.

A test should use a small subclass with a fixed style and gap. It should pin that the measured size grows by twice the gap per axis, that the shape moves in by the gap, and that the content rectangle moves with it. It should also cover one axis set and the other negative, a gap wider than half the rectangle, and a transparent fill without stroke. A last case with the default null should compare measured size and shape bounds against today's formula, since that is the promise to existing items.

@@ -5,6 +5,9 @@
  * applied. The style comes from _getStyle and is read by all three steps, so overriding it changes
  * measuring, layout and drawing together. _layout must run before drawing, because the overlay
  * draw only paints ShapeElement when layout has created one.
+ * A derived item can ask for a gap outside the border through GetBorderSpacing. The gap is
+ * reserved when measuring, and both the border shape and the inner rectangle are moved in by it.
+ * It has no effect when the style paints no border.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -29,8 +32,8 @@
         // general interface
         public override IMeasureResult _measure(IChartRenderer renderer, ISize availableSize)
         {
-            // A null size is replaced with a constant size from EmbeddedArrays before the border
-            // and margins are taken off it.
+            // A null size is replaced with a constant size from EmbeddedArrays before the border,
+            // the gap around it and the margins are taken off it.
             if (availableSize == null)
             {
                 availableSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(31), EmbeddedArrays.GetDouble(31));
@@ -51,6 +54,16 @@
                 availableSize.height -= strokeWidth.Value * EmbeddedArrays.GetDouble(24);
             }
 
+            // The gap outside the border lies on both sides of each axis.
+            ISize spacing = ResolveBorderSpacing();
+            if (spacing != null)
+            {
+                size.width += spacing.width * 2;
+                availableSize.width -= spacing.width * 2;
+                size.height += spacing.height * 2;
+                availableSize.height -= spacing.height * 2;
+            }
+
             PaddingOption margin = GetMargin(); // margins
             if (margin != null)
             {
@@ -67,8 +80,8 @@
             }
 
             // Content is measured in whatever space remains, which nothing clamps, so it can go
-            // negative when the border and margins exceed the available size. The returned size is
-            // border plus margins plus content.
+            // negative when the border, its outer gap and the margins exceed the available size.
+            // The returned size is outer gap plus border plus margins plus content.
             IMeasureResult content = MeasureDefault(renderer, availableSize);
             size.width += content.Size.width;
             size.height += content.Size.height;
@@ -85,38 +98,97 @@
 
             // build border shape
             IStyle2 style = _getStyle();
-            // No border shape is built when the fill is transparent and the stroke width is
-            // missing or not positive, since such a border would paint nothing.
-            if (ColorBuilder._isTransparent(style.fill))
-            {
-                double? strokeWidth = style.strokeWidth;
-                if (!(strokeWidth.HasValue && strokeWidth.Value > EmbeddedArrays.GetDouble(0)))
-                {
-                    return;
-                }
+            // No border shape is built when such a border would paint nothing.
+            if (!PaintsBorder(style))
+            {
+                return;
             }
 
             // This is reached with an opaque fill and possibly no stroke width. A missing
             // strokeWidth is then taken as zero.
             double width = style.strokeWidth.GetValueOrDefault();
-            // The shape is moved in by the stroke width divided by the same factor used in
-            // _measure, and made smaller by the full stroke width on each axis.
-            ShapeElement = new RectangleShape(rectangle.left + width / EmbeddedArrays.GetDouble(24), rectangle.top + width / EmbeddedArrays.GetDouble(24), rectangle.width - width, rectangle.height - width, style, null, null);
+            // Starting from the rectangle inside the outer gap, the shape is moved in by the
+            // stroke width divided by the same factor used in _measure, and made smaller by the
+            // full stroke width on each axis.
+            IRectangle border = GetBorderRectangle(rectangle);
+            ShapeElement = new RectangleShape(border.left + width / EmbeddedArrays.GetDouble(24), border.top + width / EmbeddedArrays.GetDouble(24), border.width - width, border.height - width, style, null, null);
         }
 
         // gets the layout rect
         protected override IRectangle ComputeInnerRectangle(IChartRenderer renderer, IRectangle rectangle)
         {
             double? strokeWidth = _getStyle().strokeWidth;
-            IRectangle inner = rectangle.clone();
+            // Already a copy, so the caller's rectangle is not changed below.
+            IRectangle inner = GetBorderRectangle(rectangle);
             if (strokeWidth.HasValue && strokeWidth.Value > EmbeddedArrays.GetDouble(0))
             {
-                // The stroke inflation is applied first; the base method then insets the result by
-                // the margins.
+                // The stroke inflation follows the outer gap; the base method then insets the
+                // result by the margins.
                 inner.inflate(-strokeWidth.Value, -strokeWidth.Value);
             }
 
             return base.ComputeInnerRectangle(renderer, inner);
+        }
+
+        /// <summary>
+        /// Gap to keep outside the border: width applies to the left and to the right side, height
+        /// to the top and to the bottom. Null means no gap, and an amount that is not positive is
+        /// ignored for its axis.
+        /// </summary>
+        protected virtual ISize GetBorderSpacing()
+        {
+            return null;
+        }
+
+        // gets the gap in effect, or null when none is asked for or no border is painted
+        private ISize ResolveBorderSpacing()
+        {
+            ISize spacing = GetBorderSpacing();
+            if (spacing == null || !PaintsBorder(_getStyle()))
+            {
+                return null;
+            }
+
+            double horizontal = spacing.width > 0 ? spacing.width : 0;
+            double vertical = spacing.height > 0 ? spacing.height : 0;
+            return GeometryFactory.buildSize(horizontal, vertical);
+        }
+
+        // gets a copy of the rectangle without the gap outside the border
+        private IRectangle GetBorderRectangle(IRectangle rectangle)
+        {
+            IRectangle border = rectangle.clone();
+            ISize spacing = ResolveBorderSpacing();
+            if (spacing != null)
+            {
+                border.inflate(-LimitSpacing(spacing.width, rectangle.width), -LimitSpacing(spacing.height, rectangle.height));
+            }
+
+            return border;
+        }
+
+        // caps the gap at half the extent, so that a small rectangle is not turned inside out
+        private static double LimitSpacing(double spacing, double extent)
+        {
+            if (extent <= 0)
+            {
+                return 0;
+            }
+
+            double half = extent / 2;
+            return spacing > half ? half : spacing;
+        }
+
+        // a border is painted when it has a visible fill or a positive stroke width
+        private static bool PaintsBorder(IStyle2 style)
+        {
+            if (!ColorBuilder._isTransparent(style.fill))
+            {
+                return true;
+            }
+
+            double? strokeWidth = style.strokeWidth;
+            return strokeWidth.HasValue && strokeWidth.Value > EmbeddedArrays.GetDouble(0);
         }
 
         // draws the adorner outline etc.
